On the marks booklet form, pressing the extract button with a choice still missing usually does nothing at all. If nothing is picked in the drop-down list, or no group or no model is chosen, the click ends without a word, and only the case of no selected pupils gets a message. The user cannot tell a forgotten choice from a broken button. Each of these cases should show a message saying what still has to be picked, naming the available options where they are buttons. Extraction with everything chosen must behave as it does today.

btnExtract_SIS_Click checks its inputs one after another, and three of those checks are bare returns: an empty lsAANUMBs, an empty lsRIMCD and an empty lsModel. The comment at the top of the file admits it, saying that the handler returns silently on any missing choice and warns only when no row is flagged. So one kind of omission is explained to the user and the other three are not. The form is opened from the main menu as an everyday screen, so a button that sometimes does nothing is a real nuisance there.

The cause is simply that the returns were written as guards for the code below them, not as answers to the person who clicked. The guards themselves are right: without a year or class value, a group code or a model name there is nothing sensible to extract. I want to keep every one of them, in the same order and with the same conditions, and only make each say something before it leaves.

Take a click where the list and the group are set, a pupil is marked, and none of the four model buttons is checked. Today lsModel stays "" through the whole else-if chain, its Length is 0, and the handler returns with nothing on screen. With the new lines the same click shows the text asking for one of these options first, followed by four lines, each a dash and the caption of one button, assuming all four are visible. Then it returns just as before, before the grid's current cell is touched.

The list is the second example. When combAANUMBs00 has no selected item, lsAANUMBs becomes "" and the present handler ends there. In the new form it shows a message asking for a choice from the list, moves the focus to that combo and returns. A row whose value is an empty string takes the same path, because both cases end in the same Length test. The focus matters because the message says only "the list", and the form may well hold more than one; putting the cursor on the right one answers the question without my inventing a name for it.

For the buttons I prefer to show their own captions instead of a fixed sentence per check. The captions are what the user sees on the form, so the message cannot drift from them if somebody renames a button. Both button checks need the same text, so one small method, Warn_Choice, serves the two. It takes Control objects because it needs only Visible and Text, and an array of any control type can be passed straight in, which suits arbGrps as well as the four separately named buttons.

Hidden buttons are left out of the message, because telling somebody to pick an option that is not on the screen is worse than silence. The scan that fills lsRIMCD probably passes over hidden group buttons too, in which case the message offers exactly what that scan can accept. If every button handed in is hidden, a heading followed by nothing would read like a mistake, so that case gets its own short sentence saying that no option is available.

I considered gathering everything that is missing into a single message, which would spare the user a second click when two things are forgotten. I decide against it because the later checks probably lean on the earlier ones: the pupil rows most likely depend on what is picked in the list, so looking at them before a choice exists could fail. It would also mean walking through the pupil check, whose comment says it uses the Tag of chkBoxSelectAll as a flag, in situations where the handler today has already left. Stopping at the first gap keeps that order intact.

Another option is to disable the extract button until all is chosen. That would need handlers on every control involved, and a greyed button still does not tell anyone what is missing. I also do not want to move the focus onto a radio button after the warning, because in Windows Forms a radio button that receives focus can check itself, and the form would then make the choice for the user. Only the combo gets the focus.

Three comments need to follow the behaviour. The header sentence about silent returns becomes false, and so does the remark above the list check that both cases end with no message. The comment on the model buttons says the handler returns when none is checked, which stays true but leaves out the warning, so I bring it in line as well. An extraction with every choice made meets none of the new branches and reaches the same lines with the same values.

A test should pin down that each missing choice still stops the handler, that hidden buttons do not appear among the options, and that the all-hidden case gives the separate sentence. A message box is modal, so any existing test that clicks extract with a choice missing would now wait for an answer; the LivretTests helpers build the form and tick pupils, and it still has to be checked whether one of those tests relies on a silent return. It is also worth opening the form once to confirm that every button listed carries a readable caption.

@@ -2,9 +2,9 @@
  * Totals marks and their maximums while skipping any index flagged "Y" in asMarkExcl, then checks
  * the extraction choices and hands them to an extract routine. Add_TTLs adds one mark to running
  * totals that the caller holds through ref parameters. iAdd_Max and dAdd_Marks each total up to
- * six indexes at once, and a negative index leaves its slot out. btnExtract_SIS_Click returns
- * silently on any missing choice, warns only when no row is flagged, and picks the routine from
- * cls_Static.iSN.
+ * six indexes at once, and a negative index leaves its slot out. btnExtract_SIS_Click stops at
+ * the first missing choice with a message that says what to pick, and otherwise picks the routine
+ * from cls_Static.iSN. Warn_Choice builds that message for the choices made with buttons.
  */
 using System;
 using System.Data;
@@ -64,14 +64,44 @@
         }
 
 
+        /// <summary>
+        /// Asks the user to pick one of the given buttons and lists their captions, one per line.
+        /// Hidden buttons are left out, and when all of them are hidden the message says that no
+        /// option is available. It only warns: the caller still has to return.
+        /// </summary>
+        private void Warn_Choice(params Control[] paCtrls)
+        {
+            string lsList = "";
+
+            foreach (Control lcCtrl in paCtrls)
+            {
+                if (lcCtrl.Visible == false) continue;
+                lsList += Environment.NewLine + "- " + lcCtrl.Text;
+            }
+
+            if (lsList.Length == 0)
+            {
+                MessageBox.Show("لا يوجد أي خيار متاح");
+                return;
+            }
+
+            MessageBox.Show("يجب إختيار أحد هذه الخيارات اولاً:" + lsList);
+        }
+
         private void btnExtract_SIS_Click(object sender, EventArgs e)
         {
 
             string lsAANUMBs;
             var drvAANUMBs = (DataRowView)combAANUMBs00.SelectedItem;
-            // A missing selection and an empty value both end the handler with no message.
+            // A missing selection and an empty value both end the handler with the same message,
+            // and the focus then shows which list is meant.
             if (drvAANUMBs == null) lsAANUMBs = ""; else lsAANUMBs = drvAANUMBs[combAANUMBs00.ValueMember].ToString();
-            if (lsAANUMBs.Length == 0) return;
+            if (lsAANUMBs.Length == 0)
+            {
+                MessageBox.Show("يجب الإختيار من القائمة اولاً");
+                combAANUMBs00.Focus();
+                return;
+            }
 
             string lsSubTitleRM;
             // Reads F02 from the DT00_AANUMBs row at the combo's selected position, so it relies
@@ -94,7 +124,11 @@
                     break;
                 }
             }
-            if (lsRIMCD.Length == 0) return;
+            if (lsRIMCD.Length == 0)
+            {
+                Warn_Choice(arbGrps);
+                return;
+            }
 
             // The Tag serves as a flag, "2" for no row marked "T" and "1" once one is found. It is
             // reset to "1" after the warning, so either way it ends at "1".
@@ -114,12 +148,16 @@
 
             string lsModel = "";
             // The first checked of the four radio buttons picks the model, and if none is checked
-            // the handler returns.
+            // the handler warns with their captions and returns.
             if (rbD12A_Ex.Checked) lsModel = "AGD12A";
             else if (rbS1AV_Ex.Checked) lsModel = "AGS1AV";
             else if (rbD34A_Ex.Checked) lsModel = "AGD34A";
             else if (rbS12A_Ex.Checked) lsModel = "AGS12A";
-            if (lsModel.Length == 0) return;
+            if (lsModel.Length == 0)
+            {
+                Warn_Choice(rbD12A_Ex, rbS1AV_Ex, rbD34A_Ex, rbS12A_Ex);
+                return;
+            }
 
             if (DGV00.Rows.Count > 0) DGV00.CurrentCell = DGV00.Rows[0].Cells[1];
 
